Running SetRelatedProdRegs recomputes the local and global volume control limits for every program, but the caller learns nothing about the outcome. Whether a limit moved or everything stayed as it was, the call looks the same, so any follow-up work has to be done every time or not at all. The call should tell its caller whether any local or global limit really changed, using the same 1e-6 tolerance that the local limit update already applies. The values written, their order and existing calls must stay as they are.

SetRelatedProdRegs returns void today. For each program it walks the selected sides, updates the local limits, and then refreshes the program's global limits. When it finishes, the caller holds the same arguments object with possibly new values in it and has no cheap way to know whether anything moved. The only option is to record the limits beforehand and compare them afterwards, which repeats knowledge that belongs here.

Half of the answer already exists. UpdateVCMinMaxLocalLimit ends by comparing the old and new local min and max and returns true when either differs by more than 0.000001. UpdateLocalVCLimitsProdRegs calls it as a bare statement, so the result is dropped one level up. The global half is missing altogether: UpdateGlobalVCLimitsProdRegs assigns the new extremes without looking at what was there before.

The natural form is a bool return carried through the pipeline. Both private steps return whether they changed something, and SetRelatedProdRegs gathers the results over all sides and programs. I considered handing back the list of affected prod regs, but UpdateVCMinMaxLocalLimit already speaks in terms of a bool, and a richer result would need a new shape that nothing here asks for. I also considered a snapshot before and after the whole run, but that would mean looking up the same limits twice when each write already has the old value at hand.

Passing only the local result upwards would be simpler but wrong. A global limit can be stale while the local ones are already right. Suppose a program has local mins of -6 and -4 that the run leaves untouched, and its global min holds -8. The present lines write -6 and say nothing. A result based on local limits alone would be false although the global min has just moved by two. With the global comparison included, the call returns true, and a second identical run, where -6 replaces -6, returns false as long as no other limit moves.

The tolerance has to be the same in both places, otherwise a tiny rounding difference could count as unchanged locally and changed globally. I therefore move the comparison into one small function, IsLimitChanged, used by the local and the global step. Its behaviour is that of the present expression: 3.0 becoming 3.0000005 is unchanged, and 3.0 becoming 3.5 is changed. The comparison stays strictly greater than, so UpdateVCMinMaxLocalLimit gives the same answers as before. The new value is still written even when the difference is below the tolerance, because the present code assigns unconditionally and I do not want to alter stored values.

The trap in this kind of change is short-circuiting. Writing the accumulation as anyLimitChanged = anyLimitChanged || Update(...) would skip every later side and program as soon as one limit moved, and those limits would silently keep old values. I use the compound |= operator, which always evaluates its right-hand side. In the global step I store the min and max results in two variables first and combine them only after both writes have happened. Inside the loop over the global prod regs the flag is also gathered with |=, and the assignment follows regardless of the comparison.

The meaning of true needs to be exact: at least one write during the call moved a limit by more than the tolerance. It is not a statement about the net effect across the run. If some prod reg were written for more than one program and ended where it began, the call would still report a change. I think that is unlikely for limits that are looked up per program, and erring towards true is the safe side for a caller that decides whether to do more work. With no program in the list there is nothing to update and the result is false. The read-only prod regs that the call appends to the accessible list do not count as a change either, since that concerns the list and not a limit.

Existing callers are safe. The volume control range and step size transformations call SetRelatedProdRegs and can go on ignoring the result, since a plain call to a method that returns bool compiles just as it did with void. The failure behaviour also holds: Min and Max over the local limits run before any global write, in the same order, so whatever they throw today they still throw at the same point.

Tests should pin down four things. A run that moves one side's local limit returns true. An immediate second run with the same inputs returns false. A run with settled local limits but a wrong global min or max returns true and corrects the global value. Most important, with two sides and two programs where the very first limit changes, all the later limits must be updated too, because that is the case a careless short-circuit would break.

The comments need to keep pace. The overview at the top describes what SetRelatedProdRegs does and should mention the result, and the method deserves a summary that states the tolerance rule. The remark about 3.0 and 3.0000005 moves with the comparison it explains.

@@ -4,7 +4,7 @@
  * read-only prod regs into the accessible list and groups them by program. For each program it
  * fits every selected side with gain limits from the gain legalizer and updates the local min and
  * max through the calculator. After all sides are done, it sets the program's global limits to the
- * extreme local values.
+ * extreme local values. It returns whether any local or global limit changed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +115,25 @@
          // gain and vent compensation arguments.
          volumeControlMinLimitLocal.Value = volumeControlLimitCalculator.GetVolumeControlMinLimitLocal(reserveGainArguments, localArguments.TrimmerDefinition.HiKey, volumeControlLimitsHcp[0]);
          volumeControlMaxLimitLocal.Value = volumeControlLimitCalculator.GetVolumeControlMaxLimitLocal(volumeControlLimitsArguments, reserveGainArguments, localArguments.TrimmerDefinition.HiKey, volumeControlLimitsHcp[1]);
+         return IsLimitChanged(oldMinLimit, volumeControlMinLimitLocal.Value) ||
+                IsLimitChanged(oldMaxLimit, volumeControlMaxLimitLocal.Value);
+      }
+
+      static bool IsLimitChanged(double oldLimit, double newLimit)
+      {
          // Changes of 1e-6 or less count as unchanged. For example, 3.0 becoming 3.0000005 returns
          // false.
-         return Math.Abs(oldMinLimit - volumeControlMinLimitLocal.Value) > 0.000001 ||
-                Math.Abs(oldMaxLimit - volumeControlMaxLimitLocal.Value) > 0.000001;
-      }
-
-      public static void SetRelatedProdRegs(TrimmerTransformationArguments arguments, IVolumeControlLimitCalculator calculator, IGainLegalizer gainLegalizer)
-      {
+         return Math.Abs(oldLimit - newLimit) > 0.000001;
+      }
+
+      /// <summary>
+      /// Updates the local and global limits of every program. Returns true when at least one of
+      /// the limits written moved by more than the tolerance of IsLimitChanged, and false when all
+      /// of them kept their values.
+      /// </summary>
+      public static bool SetRelatedProdRegs(TrimmerTransformationArguments arguments, IVolumeControlLimitCalculator calculator, IGainLegalizer gainLegalizer)
+      {
+         var anyLimitChanged = false;
          // The accessible list is changed in place, so the read-only prod regs stay in it after
          // this call.
          arguments.AccessibleProdRegs.AddRange(arguments.ReadOnlyProdRegs);
@@ -145,16 +156,19 @@
                // several for one side and program.
                var gainProdRegs = localArguments.AccessibleProdRegs.SingleOrDefault(p => p.Name == "Map") as MatrixDoubleProdRegs;
 
-               UpdateLocalVCLimitsProdRegs(localArguments, calculator, gainLegalizer, gainProdRegs);
+               // "|=" always evaluates the right-hand side, so no side is skipped after a change.
+               anyLimitChanged |= UpdateLocalVCLimitsProdRegs(localArguments, calculator, gainLegalizer, gainProdRegs);
             }
 
             // Runs after every side of the program, so the aggregation sees the updated local
             // limits.
-            UpdateGlobalVCLimitsProdRegs(arguments.AccessibleProdRegs, programId.Key.Value);
+            anyLimitChanged |= UpdateGlobalVCLimitsProdRegs(arguments.AccessibleProdRegs, programId.Key.Value);
          }
-      }
-
-      static void UpdateLocalVCLimitsProdRegs(
+
+         return anyLimitChanged;
+      }
+
+      static bool UpdateLocalVCLimitsProdRegs(
          TrimmerTransformationArguments localArguments,
          IVolumeControlLimitCalculator calculator,
          IGainLegalizer gainLegalizer,
@@ -165,10 +179,10 @@
 
          var gainLimits = gainLegalizer.GetGainLimits(limitsArguments);
 
-         UpdateVCMinMaxLocalLimit(calculator, localArguments, gainProdRegs, gainLimits);
-      }
-
-      static void UpdateGlobalVCLimitsProdRegs(IEnumerable<ProdRegsValue> allProdRegs, ProgramId programId)
+         return UpdateVCMinMaxLocalLimit(calculator, localArguments, gainProdRegs, gainLimits);
+      }
+
+      static bool UpdateGlobalVCLimitsProdRegs(IEnumerable<ProdRegsValue> allProdRegs, ProgramId programId)
       {
          var allProdRegsArray = allProdRegs.ToArray();
          // For example, left and right local mins of -6 and -4 give a global min of -6. Local
@@ -176,8 +190,22 @@
          // prod regs.
          var volumeControlMinLimitLocalMinimum = allProdRegsArray.GetProdRegs<DoubleProdRegs>("VolumeControlMinLimitLocal", program: programId).Min(p => p.Value);
          var volumeControlMaxLimitLocalMaximum = allProdRegsArray.GetProdRegs<DoubleProdRegs>("VolumeControlMaxLimitLocal", program: programId).Max(p => p.Value);
-         allProdRegsArray.GetProdRegs<DoubleProdRegs>("VolumeControlMinLimitGlobal", program: programId).ForEach(p => p.Value = volumeControlMinLimitLocalMinimum);
-         allProdRegsArray.GetProdRegs<DoubleProdRegs>("VolumeControlMaxLimitGlobal", program: programId).ForEach(p => p.Value = volumeControlMaxLimitLocalMaximum);
+         // Both limits are written before the results are combined, so neither write is skipped.
+         var isMinChanged = SetGlobalLimit(allProdRegsArray, "VolumeControlMinLimitGlobal", programId, volumeControlMinLimitLocalMinimum);
+         var isMaxChanged = SetGlobalLimit(allProdRegsArray, "VolumeControlMaxLimitGlobal", programId, volumeControlMaxLimitLocalMaximum);
+         return isMinChanged || isMaxChanged;
+      }
+
+      static bool SetGlobalLimit(ProdRegsValue[] allProdRegs, string prodRegName, ProgramId programId, double newLimit)
+      {
+         var isChanged = false;
+         allProdRegs.GetProdRegs<DoubleProdRegs>(prodRegName, program: programId).ForEach(p =>
+         {
+            isChanged |= IsLimitChanged(p.Value, newLimit);
+            // Written even when the difference is within the tolerance.
+            p.Value = newLimit;
+         });
+         return isChanged;
       }
 
       public static double GetStepSize(string stepSize)
